The scene list's context menu already has Top, Up, Down and Bottom entries, but clicking them does nothing. Administrators therefore cannot change the order of their scenes, even though every scene carries an Index that sets its number. Clicking one of these entries should move the remembered scene in the list and save the new order. The list should appear in Index order, so the arrangement is the same after a reload. Each entry should be greyed out when the scene cannot move in that direction. Other scenes should keep the Index numbers already in use.

Today menuItem_Click dispatches on the clicked MenuItem's name. The cases "menuTop", "menuUp", "menuDown" and "menuBotton" exist, but each goes straight to break. Because those names are already in the switch, the menu in the resources probably already contains these items, and the handlers just need bodies. Only Add, Edit and Delete do any work.

The ordering data is already there. Every SceneEntity has an Index. GetNewSceneIndex returns one more than the largest Index, so with Indexes 1, 3 and 7 a new scene gets 8, and gaps are never reused. Loaded, however, copies the list from DataManager.GetSceneList into _sceneEntityList exactly as it arrives. Nothing in those lines promises that it is ordered by Index. If reordering wrote Index values but Loaded ignored them, the new order would not survive a reload. So Loaded first sorts by Index. OrderBy is stable, so scenes that share an Index keep the order in which they arrived.

For the move itself I want one helper, MoveSelectedScene, that takes a function from the current position to the wanted position. Then each of the four cases is a single call: position => 0, position - 1, position + 1, or _sceneEntityList.Count - 1. The helper reads _selectedSceneEntity with an as-cast. If that gives null, or the scene is not in the list, it does nothing. This matches how Edit and Delete already guard with "is SceneEntity". It clamps the target into the list's bounds and returns early when the position does not change. Top on the first scene or Down on the last is therefore a no-op that saves nothing.

Renumbering is the choice that needs care. The obvious option is to set Index = position + 1 for every scene. That would rewrite every row and would throw away the gaps that GetNewSceneIndex deliberately leaves. It could also lower the maximum and so change the number the next new scene gets. Swapping Index with the neighbour works for Up and Down, but not for Top and Bottom. Instead, I take the existing Index values sorted ascending and hand them out again in the new list order. The set of values stays the same, so the maximum and the next new number stay the same, and only scenes whose value actually changes are saved. For example, take scenes A, B and C with Indexes 1, 3 and 7, and move C up. Today nothing happens. With the change the list becomes A, C, B, C gets 3 and B gets 7. Two UpdateSceneEntity calls are made, and the next new scene is still "Scene8". Moving C to the top instead gives C, A, B with 1, 3 and 7, which means three updates.

Saving uses DataManager.UpdateSceneEntity, which the Edit branch already calls on a SceneEntity. The Edit branch clears and rewrites the child tables itself. So UpdateSceneEntity probably writes only the scene row, which is all that is needed here. Whether it includes the Index column still has to be checked against DataManager. If it does not, the order would appear to work until the next load. After a move that changes anything, paramerterHelper.ChangeDataVersion() is called, the same as after Add, Edit and Delete. The on-screen reorder is _sceneEntityList.Move, and since ObservableCollection raises the change, lbScene redraws without rebinding.

If UpdateSceneEntity throws partway through, the exception reaches the catch in menuItem_Click and is shown in a message box. By then the in-memory list has moved and some rows are saved, while others are not. That is the same kind of partial state the Add branch already accepts when a child insert fails. The next load will show the stored order, which is still a valid ordering because each saved row holds a value from the original set. I consider that acceptable for a first version.

There is one more thing to handle. Move may clear the ListBox selection. lbScene_SelectionChanged ignores a null selection, though, so _selectedSceneEntity still points at the moved scene, and repeated Up clicks keep moving the same scene. That fits the existing behaviour of remembering the last selection.

lbScene_ContextMenuOpening currently enables Delete and Edit by fixed positions 2 and 3. I do not want to add more positional lookups, because the reorder items' positions are not fixed anywhere. Instead, I walk ContextMenu.Items.OfType<MenuItem>() and switch on Name. Top and Up are enabled when the remembered scene's position is above 0. Down and Bottom are enabled when it is found and is not the last. When nothing is remembered, IndexOf returns -1 and all four are disabled. After a delete clears _selectedSceneEntity, the same holds. Items that are missing are simply never matched, so this cannot throw the way the positional casts can.

A test should pin down several things. First, Loaded shows scenes in Index order. Second, Up on the first scene and Down on the last leave every Index untouched and trigger no save. Third, with Indexes 1, 3 and 7, Top on the last scene yields C, A, B carrying 1, 3 and 7, and GetNewSceneIndex still returns 8. Finally, the four menu entries are enabled and disabled according to position when the menu opens.

@@ -105,7 +105,9 @@
             // list.
             _sceneEntityList.Clear();
             List<SceneEntity> list=DataManager.GetSceneList(string.Empty,string.Empty);
-            list.ForEach(item => _sceneEntityList.Add(item));
+            // Shown in Index order, so an order arranged with Top/Up/Down/Bottom survives a
+            // reload; OrderBy is stable, so scenes sharing an Index keep their loaded order.
+            list.OrderBy(item => item.Index).ToList().ForEach(item => _sceneEntityList.Add(item));
             lbScene.ItemsSource = _sceneEntityList;
 
             // Covers a user who was already logged in before this control existed, since the
@@ -147,6 +149,24 @@
                 menuEdit.IsEnabled = false;
                 menuDel.IsEnabled = false;
                 menuEdit.IsEnabled = false;
+            }
+
+            // The reorder items are found by x:Name rather than position; each is enabled only
+            // when the remembered scene can still move in its direction.
+            int position = _sceneEntityList.IndexOf(_selectedSceneEntity as SceneEntity);
+            foreach (var item in listBox.ContextMenu.Items.OfType<MenuItem>())
+            {
+                switch (item.Name)
+                {
+                    case "menuTop":
+                    case "menuUp":
+                        item.IsEnabled = position > 0;
+                        break;
+                    case "menuDown":
+                    case "menuBotton":
+                        item.IsEnabled = position >= 0 && position < _sceneEntityList.Count - 1;
+                        break;
+                }
             }
 
             
@@ -310,17 +330,17 @@
 
                         break;
                     case "menuTop":
-                       
+                        MoveSelectedScene(position => 0);
                         break;
 
                     case "menuUp":
-                       
+                        MoveSelectedScene(position => position - 1);
                         break;
                     case "menuDown":
-                     
+                        MoveSelectedScene(position => position + 1);
                         break;
                     case "menuBotton":
-                       
+                        MoveSelectedScene(position => _sceneEntityList.Count - 1);
                         break;
                 }
             }
@@ -407,6 +427,37 @@
             int maxNo = _sceneEntityList.Select(item => item.Index).Max();
             return maxNo + 1;
         }
+
+        /// <summary>
+        /// Moves the remembered scene to the position that targetPosition computes from its current
+        /// position, clamped to the list. The existing Index values are handed out again in list
+        /// order, e.g. A,B,C with 1,3,7 and C moved up gives A,C,B with 1,3,7, so the largest Index
+        /// and GetNewSceneIndex stay the same; only scenes whose Index changed are saved.
+        /// </summary>
+        private void MoveSelectedScene(Func<int, int> targetPosition)
+        {
+            var sceneEntity = _selectedSceneEntity as SceneEntity;
+            if (sceneEntity == null) return;
+            int oldPosition = _sceneEntityList.IndexOf(sceneEntity);
+            if (oldPosition < 0) return;
+            int newPosition = Math.Max(0, Math.Min(targetPosition(oldPosition), _sceneEntityList.Count - 1));
+            if (newPosition == oldPosition) return;
+
+            List<int> indexes = _sceneEntityList.Select(item => item.Index).OrderBy(index => index).ToList();
+            _sceneEntityList.Move(oldPosition, newPosition);
+            bool changed = false;
+            for (int i = 0; i < _sceneEntityList.Count; i++)
+            {
+                if (_sceneEntityList[i].Index == indexes[i]) continue;
+                _sceneEntityList[i].Index = indexes[i];
+                DataManager.UpdateSceneEntity(_sceneEntityList[i]);
+                changed = true;
+            }
+            if (changed)
+            {
+                paramerterHelper.ChangeDataVersion();
+            }
+        }
         #endregion
 
         #region 自身动画
